The cash calculator handles "every row on the form" in two places, and each place walks the banknote list and then the coin list with its own pair of loops. Totalling and clearing should use one shared notion of "all rows", so that a new row group can't be summed but left uncleared, or the reverse. Totals and clearing behaviour must stay exactly as they are.

Right now CalculateSum starts from a zero Money. It runs one foreach over banknotePanels and a second foreach over coinPanels, adding each row's MoneyValue, and puts the result in sumLabel. Clear asks for confirmation through MessageForm and closes that form. If the answer is yes, it runs the same two loops again, this time calling AddString("", true) on every row. The form's idea of "all rows" is therefore written out twice, in two methods that must always agree. Both the total and the reset are meant to cover the whole form. If a third group of rows were ever kept in its own list, one of those methods could easily be updated without the other. The form would then show a total that ignores rows the cashier can see, or a Clear that leaves some counts behind.

I plan to add one private read-only iterator property, AllPanels, next to the row lists. It yields the banknote rows and then the coin rows. CalculateSum and Clear each become a single foreach over it. The property sits beside the fields it walks, so anyone changing the lists sees it there.

I also considered building one combined list in the constructor. That would mean a third collection that has to stay in step with the other two, and Link still needs the two columns separately. A lazy iterator keeps banknotePanels and coinPanels as the only stored state and adds nothing that can drift. I also chose not to merge the two lists into one field. The arrow-key links are built per column, and other code probably depends on that split.

Order and results stay as they are. The iterator visits rows in the same order the two loops did: banknotes first, then the coin column. For the sum, order doesn't matter anyway. Clear probably fires ChangeQuantityValue once per row, and each of those recalculates the sum. The number and order of those calls do not change, so the label ends on the same value. When the cashier declines, the early return still comes before any row is touched. The iterator uses yield, which the language has supported since the version that introduced the anonymous delegates this file already uses. IEnumerable<T> comes from System.Collections.Generic, which is already imported, so no new import is needed.

Take an example. Suppose the cashier types 2 into the first banknote row and 3 into a kopeck row. Today the banknote loop adds the first row's MoneyValue, the coin loop adds the kopeck row's value, and every other row adds zero. With the new code, one loop adds exactly the same values in the same sequence, so sumLabel shows the same Money. If the cashier then presses Clear and confirms, every row receives AddString("", true) in both versions, and the final total is zero. A test should pin down both points: the total after typing into rows in both columns is unchanged, and a confirmed Clear empties the last kopeck row as well as the first banknote row.

@@ -54,6 +54,20 @@
 		private readonly List<MoneyCounterPanel> banknotePanels = new List<MoneyCounterPanel>();
 		private readonly List<MoneyCounterPanel> coinPanels = new List<MoneyCounterPanel>();
 		private MoneyCounterPanel currentPanel;
+
+		/// <summary>
+		/// Все строки формы: сначала купюры, затем монеты
+		/// </summary>
+		private IEnumerable<MoneyCounterPanel> AllPanels
+		{
+			get
+			{
+				foreach (MoneyCounterPanel panel in banknotePanels)
+					yield return panel;
+				foreach (MoneyCounterPanel panel in coinPanels)
+					yield return panel;
+			}
+		}
 
 		public CashCalculatorNewForm()
 		{
@@ -195,9 +209,7 @@
 		private void CalculateSum()
 		{
 			Money sum = new Money(0);
-			foreach (MoneyCounterPanel panel in banknotePanels)
-				sum += panel.MoneyValue;
-			foreach (MoneyCounterPanel panel in coinPanels)
+			foreach (MoneyCounterPanel panel in AllPanels)
 				sum += panel.MoneyValue;
 			sumLabel.MoneyValue = sum;
 		}
@@ -214,9 +226,7 @@
 			messageForm.Close();
 			if (!isCommitQuestion)
 				return;
-			foreach (MoneyCounterPanel panel in banknotePanels)
-				panel.AddString("", true);
-			foreach (MoneyCounterPanel panel in coinPanels)
+			foreach (MoneyCounterPanel panel in AllPanels)
 				panel.AddString("", true);
 		}
 
